Local variables and metadata on a content node can only be appended. The one thing that changes their order is a merge. To put a variable higher in the list, a user has to delete and recreate everything that should follow it, which breaks whatever refers to those objects.

Let callers move an existing local variable or metadata entry to another position in its own collection, and ask beforehand whether that move is allowed. Entries from the system structure must never change position. Listeners should see a move rather than a delete and a create, and undo should restore the previous order.

The two child collections of a content node are ordered sequences, but the node gives callers almost no say in that order. Adding a local variable goes through LocalVariables.Add(child), which puts it at the end, and metadata does the same through Metadata.Add(child). Nothing in the add path takes a position.

The model already has the idea of a reorder. MergeSequencesOrder calls MergeOrderWith on each collection and, when that returns true, raises OnCollectionUpdate with UpdateReason.ChildMoved. So listeners already have a reason code for a changed order, but only a merge produces it. A person editing the node has no equivalent.

Take a node whose local variables are A, B and C, in that order, and suppose C should come first. With what exists now, the only route is to take A and B out and add them again after C. That gives C, A, B, but listeners hear of deletions and creations, and anything holding on to A or B has probably been told they are gone. With a move, C goes to index 0, the result is the same C, A, B, and the objects never leave the node.

I want two operations per collection: one that performs the move and one that says whether it would be accepted. A command or a drag handler has to know that before it offers the drop, and if it had to work the rule out for itself, the two would drift apart. I define the query to be true exactly when the move would change the order.

The target index needs a precise meaning, because "move to 2" can be read as before or after the entry is taken out. I take it as the index in the resulting order. For A, B, C, D, moving A to 2 gives B, C, A, D, with A at index 2. Taking the entry out of a plain list and inserting it at newIndex gives precisely that in both directions, with no correction for moves towards the end.

System entries are the real constraint. Both collections can hold children whose FromSystemStructure is true, and those should stay where they are. Checking only the moved child is not enough, because a move shifts every entry between the old position and the target by one. So I check the whole range, both ends included, and refuse if any entry in it comes from the system structure. That keeps every system entry at its index, even if system entries are not all at the front.

With system variable S followed by A, B and C, moving C to index 1 covers indexes 1 to 3. None of those is S, so the result is S, C, A, B. Moving A to index 0 covers S, so it is refused and the order stays S, A, B, C. Trying to move S itself is refused for any other position, because S is always one end of the range.

For the mechanics I considered changing the sequence in place. The operations I can see used on it are adding at the end and removing by index, so an in-place move would mean taking off the tail and adding it back, with several intermediate states and probably an undo record for each. Building a reordered copy and assigning it is simpler. The private setter already records a CreateChangeField entry whenever a different sequence object is assigned, and the raw accessors already swap the whole reference back.

The copy is created with CreateSSSequence, owned by this node and carrying the collection's own metadata, and it is filled completely before the assignment. The old sequence is never modified, so undoing the swap brings back an object that still holds the previous order. One consequence is that code keeping its own reference to the old sequence goes on seeing the old order after a move. The safe habit is to read LocalVariables or Metadata again, and the comments on the fields should now say that the reference can change after the first child too.

The change runs inside DoModelChangeAffectingScopeCaches with isLazyLoading false, because adding goes through that same call and the order may matter to whatever those caches hold. Afterwards I raise OnCollectionUpdate with UpdateReason.ChildMoved, as the merge does. I do not call OnAfterChildAdded, since no child has been added and a subclass reacting to that hook would be misled.

Moving an entry to the index it already has returns at once, with no new sequence, undo entry or update. A negative index, or one equal to or above the count, is rejected with ArgumentOutOfRangeException, as is any move that would disturb a system entry. All of this is decided before the model change begins, so a rejected move leaves no partial state. A child that is not in the collection goes through AndCheckResult on its index, which probably throws. The query only answers false in that case, since its index is negative.

The range check and the list shuffle are identical for both collections, so I put them in two small private generic helpers that work on any enumerable. The system test is passed in as a delegate, which spares the helpers any assumption about which base type declares FromSystemStructure. The public methods stay separate and typed, in keeping with how the node already treats the two collections side by side.

Nothing existing changes its behaviour. Adding still appends, the merge keeps its own route, and subclasses such as the feedback message that override MergeSequencesOrder are unaffected because I only add members next to it. I still have to check that undoing a swapped sequence refreshes open views; the undo entry is the ordinary field kind, so I expect it to behave like any other field change.

Tests should cover a move in each direction and check the final index, the order of the other entries and a single ChildMoved update. They should also pin the no-op on the same index, the exceptions for -1 and for the count, and the S, A, B, C case, where C may go to 1 but A may not go to 0. One undo after a move should restore the previous order, and a redo should bring the new one back. The same set should run for metadata, because its methods are written out separately and could be wired to the wrong collection.

@@ -5,7 +5,9 @@
  * normalizes the text, resolves clashes only for user edits, records an undo step and raises a
  * property update while holding the write lock. Both child sequences start as empty placeholders
  * and are replaced by sequences owned by this node, either on the first AddChild or when the
- * loader initializes a collection with a known capacity. Binary serialization, XML load and save,
+ * loader initializes a collection with a known capacity. Local variables and metadata can be moved
+ * within their own sequence, which replaces that sequence by a reordered copy and never shifts an
+ * entry that comes from the system structure. Binary serialization, XML load and save,
  * and merge each call the base implementation first and then handle the name or the two
  * collections. Preview generation counters record, once per undo command generation, whether the
  * node itself, its children or its child collections changed.
@@ -59,7 +61,8 @@
             /// <summary>
             /// Starts as an empty placeholder, not null. AddChild and
             /// InitializeCollectionDuringLoad replace it with a sequence owned by this node before
-            /// anything is stored in it.
+            /// anything is stored in it. MoveLocalVariable and MoveMetadata replace it again with a
+            /// reordered copy, so a reference kept from before a move still has the old order.
             /// </summary>
             private ISSSequence<Variables.LocalVariable> _localVariables = Collections.EmptySequence<Variables.LocalVariable>();
             private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
@@ -231,7 +234,8 @@
                 }
                 // The comparison is by reference, because operators on interface types cannot be
                 // overloaded. An undo entry is recorded only when a different sequence object is
-                // assigned.
+                // assigned. A move assigns a reordered copy, so undoing it puts the previous
+                // sequence back.
                 private set
                 {
                     if (_localVariables != value) 
@@ -282,6 +286,47 @@
                 {
                     OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
                 }
+            }
+
+            /// <summary>
+            /// Shared rule for moves inside a child sequence. Both indexes must be existing, different
+            /// positions. A move shifts every entry from one position to the other, so none of them,
+            /// ends included, may be fixed; this keeps each fixed entry at its index.
+            /// </summary>
+            private static bool CanMoveEntry<T>(IEnumerable<T> entries, int oldIndex, int newIndex, Func<T, bool> isFixed)
+            {
+                if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+                {
+                    return false;
+                }
+                var content = entries.ToArray();
+                var first = Math.Min(oldIndex, newIndex);
+                var last = Math.Max(oldIndex, newIndex);
+                if (last >= content.Length)
+                {
+                    return false;
+                }
+                for (var i = first; i <= last; i++)
+                {
+                    if (isFixed(content[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a copy in which the entry at oldIndex ends up at newIndex. For example, moving
+            /// index 0 to 2 in A, B, C, D gives B, C, A, D. The source is not modified.
+            /// </summary>
+            private static List<T> MoveEntry<T>(IEnumerable<T> entries, int oldIndex, int newIndex)
+            {
+                var content = new List<T>(entries);
+                var entry = content[oldIndex];
+                content.RemoveAt(oldIndex);
+                content.Insert(newIndex, entry);
+                return content;
             }
 
             /// <summary>
@@ -412,6 +457,41 @@
                 OnCollectionUpdate(LocalVariablesCollectionMetadata, UpdateReason.ChildCreated);
             }
 
+            /// <summary>
+            /// True exactly when MoveLocalVariable would change the order: the variable is in this
+            /// node, newIndex is another existing position and no system variable would be shifted.
+            /// </summary>
+            public bool CanMoveLocalVariable(Variables.LocalVariable child, int newIndex)
+            {
+                return CanMoveEntry<Variables.LocalVariable>(LocalVariables, LocalVariables.IndexOf(child), newIndex, x => x.FromSystemStructure);
+            }
+
+            /// <summary>
+            /// Moves the variable so that it has newIndex in the resulting order. Its current index
+            /// is accepted and changes nothing; any other index refused by CanMoveLocalVariable
+            /// throws before the model is touched.
+            /// </summary>
+            public void MoveLocalVariable(Variables.LocalVariable child, int newIndex)
+            {
+                var indexInParent = LocalVariables.IndexOf(child).AndCheckResult();
+                if (indexInParent == newIndex)
+                {
+                    return;
+                }
+                if (!CanMoveLocalVariable(child, newIndex))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+                OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading:false, () => {
+                    // The copy is filled before it is assigned, and the old sequence stays intact
+                    // for undo.
+                    ISSSequence<Variables.LocalVariable> reordered = ModelCollections.CreateSSSequence<Variables.LocalVariable>(this, LocalVariablesCollectionMetadata, LocalVariables.Count);
+                    reordered.AddAll(MoveEntry<Variables.LocalVariable>(LocalVariables, indexInParent, newIndex));
+                    LocalVariables = reordered;
+                });
+                OnCollectionUpdate(LocalVariablesCollectionMetadata, UpdateReason.ChildMoved);
+            }
+
             void IParent<Variables.LocalVariable>.RemoveChild(Variables.LocalVariable child)
             {
                 // The index is taken before removal and passed to OnAfterChildRemoved. Unlike
@@ -459,6 +539,37 @@
             }
 
             /// <summary>
+            /// Same rule as CanMoveLocalVariable, applied to the metadata sequence.
+            /// </summary>
+            public bool CanMoveMetadata(AbstractMetadata child, int newIndex)
+            {
+                return CanMoveEntry<AbstractMetadata>(Metadata, Metadata.IndexOf(child), newIndex, x => x.FromSystemStructure);
+            }
+
+            /// <summary>
+            /// Same flow as MoveLocalVariable, applied to the metadata sequence and its collection
+            /// metadata.
+            /// </summary>
+            public void MoveMetadata(AbstractMetadata child, int newIndex)
+            {
+                var indexInParent = Metadata.IndexOf(child).AndCheckResult();
+                if (indexInParent == newIndex)
+                {
+                    return;
+                }
+                if (!CanMoveMetadata(child, newIndex))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+                OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading:false, () => {
+                    ISSSequence<AbstractMetadata> reordered = ModelCollections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, Metadata.Count);
+                    reordered.AddAll(MoveEntry<AbstractMetadata>(Metadata, indexInParent, newIndex));
+                    Metadata = reordered;
+                });
+                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
+            }
+
+            /// <summary>
             /// Same order as the local-variable RemoveChild: index lookup, removal, collection
             /// update, then the after-remove hook with the old index.
             /// </summary>
@@ -517,7 +628,8 @@
 
             /// <summary>
             /// Raw accessors for undo; they swap the whole sequence reference without recording
-            /// anything further.
+            /// anything further. After a move, undo uses them to bring back the sequence that still
+            /// has the previous order.
             /// </summary>
             static Func<AbstractContentNode, ISSSequence<Variables.LocalVariable>> _localVariablesGetter = obj => obj._localVariables;
             static Action<AbstractContentNode, ISSSequence<Variables.LocalVariable>> _localVariablesSetter = (obj, val) => obj._localVariables = val;
